The encrypt and decrypt paths of the CFB mode each carry their own copy of the keystream XOR and of the feedback register update. Only the source of the ciphertext and the order of the two steps really differ, and the duplication hides that. Each step should exist once, so that the two directions cannot drift apart. Output, register state and in-place use must stay the same.

Both directions do the same two things once the inner transform has filled cfbOutV. They XOR blockSize bytes of it with the input, and they move cfbV left by one segment and put the ciphertext in the tail. EncryptBlock and DecryptBlock each spell this out in full, with the same loop apart from i++ against ++i, and the same pair of Array.Copy calls apart from the source array. The explanation of the register layout stands only in the encrypt path, so a reader of the decrypt path has to work out the tail arithmetic again.

The real difference is small. When encrypting, the ciphertext is the output, so the register can only be updated after the XOR. When decrypting, the ciphertext is the input, and the register is updated first. That order matters if a caller passes the same array and offset for input and output, because the XOR then overwrites the ciphertext. I want this difference to be what stands out in the two methods, so I give each step a private method, XorKeystream and ShiftIntoRegister, and let each direction call them in its own order.

I considered folding both directions into one method that branches on encrypting. It would need one test before the XOR and another after it, which hides the ordering again. Storing the ciphertext byte by byte inside the XOR loop would avoid the two tests, but it changes what the register receives when input and output overlap at different offsets. Two small helpers keep every read and write in its present order.

Take a 16-byte register, a blockSize of 1, a first keystream byte of 0x5A and an input byte of 0x0F. Encryption writes 0x55 today, moves register bytes 1–15 to 0–14 and stores 0x55 in byte 15. With the helpers, XorKeystream writes the same 0x55 and ShiftIntoRegister then reads it from the output. Decrypting 0x55 in place with the same register stores 0x55 in byte 15 first and then writes 0x0F, both now and afterwards. If the two calls in DecryptBlock were swapped, byte 15 would become 0x0F and the next segment would decrypt wrongly. One caller derives the segment size from the IV length, so a 16-byte IV gives a blockSize of 16. The first Array.Copy then moves 0 bytes and the second replaces the whole register, which the shared method handles without a special case.

Both helpers are private and return nothing, and EncryptBlock and DecryptBlock still return blockSize, so callers should notice no difference. The comment on the register layout moves into ShiftIntoRegister, where it now serves both directions, and EncryptBlock gets a short comment saying why its update comes second. A test should pin a round trip over several segments, for 1-byte and 16-byte segments, with separate buffers and in place. The in-place decryption needs at least two segments, because a wrong register only shows up in the segment after it.

@@ -106,19 +106,9 @@
         // cfbOutV receives the keystream block, and only its first blockSize bytes are used.
         cipher.Transform(cfbV, 0, cfbOutV, 0);
 
-        //
-        // XOR the cfbOutV with the input.
-        //
-        for (int i = 0; i < blockSize; i++)
-        {
-            output[outOff + i] = (byte)(cfbOutV[i] ^ input[inOff + i]);
-        }
-
-        // The register shifts left by one segment and the new ciphertext fills the tail: with a
-        // 16-byte register and blockSize 1, bytes 1–15 move to 0–14 and the ciphertext byte goes
-        // into byte 15.
-        Array.Copy(cfbV, blockSize, cfbV, 0, cfbV.Length - blockSize);
-        Array.Copy(output, outOff, cfbV, cfbV.Length - blockSize, blockSize);
+        // In encryption the output is the ciphertext, so the register is updated after the XOR.
+        XorKeystream(input, inOff, output, outOff);
+        ShiftIntoRegister(output, outOff);
 
         return blockSize;
     }
@@ -132,8 +122,14 @@
 
         // In decryption the input is the ciphertext, so the register can be updated before the
         // XOR, because cfbOutV already holds this step's keystream.
-        Array.Copy(cfbV, blockSize, cfbV, 0, cfbV.Length - blockSize);
-        Array.Copy(input, inOff, cfbV, cfbV.Length - blockSize, blockSize);
+        ShiftIntoRegister(input, inOff);
+        XorKeystream(input, inOff, output, outOff);
+
+        return blockSize;
+    }
+
+    private void XorKeystream(byte[] input, int inOff, byte[] output, int outOff)
+    {
 
         //
         // XOR the cfbOutV with the input.
@@ -142,8 +138,15 @@
         {
             output[outOff + i] = (byte)(cfbOutV[i] ^ input[inOff + i]);
         }
+    }
 
-        return blockSize;
+    private void ShiftIntoRegister(byte[] ciphertext, int offset)
+    {
+        // The register shifts left by one segment and the new ciphertext fills the tail: with a
+        // 16-byte register and blockSize 1, bytes 1–15 move to 0–14 and the ciphertext byte goes
+        // into byte 15.
+        Array.Copy(cfbV, blockSize, cfbV, 0, cfbV.Length - blockSize);
+        Array.Copy(ciphertext, offset, cfbV, cfbV.Length - blockSize, blockSize);
     }
 
     public void ResetBuffers()
